Filter levels can be handled for a group of exam images only when deleting them. Reading or setting a level works on one image at a time, and setting one means looking up the row first and then choosing between an update and an insert, each on its own connection.

We want to read the levels of a list of exam images together, and to apply one level to a whole list on a single connection, whether or not each image already has a row. Existing single-image calls and the bulk delete must keep working as they do now.

The header of this class states the contract plainly: each static method takes a locked connection from GetConnection, opens it, runs its commands and closes it, and the id returned by DoesExamImageCustomFilterLevelExist or AddExamImageCustomFilterLevel is the key that update and delete take. That suits one image. For a group, every step is a separate trip through the connection, and the choice between update and insert is left to the caller.

The only operation that accepts a list today is DeleteExamImageCustomFilterLevelsByExamImageIds. So a caller can clear the levels of twenty images in one call but has to loop to put levels on them or to read them back. I want reading and setting to accept a list in the same way the delete already does.

Take images 5 and 9, where 5 has a row with level 2 and 9 has none, and the wanted level is 3. With the present methods that is a lookup and an update for 5, then a lookup and an insert for 9: four locked connections for two images. Between a lookup and the insert that follows it the connection is given back, so another caller can insert a row for 9 in that gap and the table ends up with two.

The new setter does this on one connection. It first runs an UPDATE restricted to the listed images, then reads which of them have a row, and finally inserts rows for the rest. For 5 and 9 the update moves image 5 from 2 to 3, the read returns a dictionary holding 5 with 3, the set of missing ids shrinks to 9, and one insert follows. LockedConnection probably serialises access within the process, which would close the gap for callers in the same program; other processes on the same database could still slip in, and I do not claim otherwise.

Updating before reading is deliberate. The opposite order also works, but then a NULL level in an existing row would make the read fail on conversion before the setter could repair it. After the update, every row that matches the list carries the requested level, so the read that follows always has a number to convert. An update that matches nothing simply affects no rows, so a list made up entirely of new images needs no special branch.

I considered building the setter out of the existing public methods, calling the lookup and then update or add in a loop. That would hide the loop from the caller but keep all the connections, and calling those methods while already holding a locked connection could block, depending on how the lock treats reentry. Helpers that work on a connection handed to them avoid both concerns.

A provider-specific upsert statement is the other candidate. The three providers would most likely need different syntax, and such a statement usually leans on a unique key over the exam image, which I cannot assume exists. An update, a read and an insert are plain statements that all three should accept.

The insert logic therefore moves behind InsertRows, which loops over exam image ids on an open connection and collects the new row ids. AddExamImageCustomFilterLevel keeps its signature, opens the connection, passes a list with its single image, closes the connection and returns the first id. The provider switch stays inside the loop, so an unsupported provider still raises ArgumentOutOfRangeException before any insert, and the single call still always inserts without checking for an existing row.

The list matching already exists inside the bulk delete: MSSQL and VistaDB get the ids joined into an IN clause, PostgreSQL gets the whole list as one array parameter with = ANY. Now three statements need the same clause, so I lift that branch into GetExamImageIdsCommand, which takes the front of a statement and completes it. For the ids 5 and 9 the delete still becomes DELETE FROM ExamImageCustomFilterLevel WHERE ExamImageID IN (5,9), exactly the text the present branch builds, and it still returns the affected row count.

The shared helper must never see an empty list, because IN () is not valid SQL. The delete is already guarded by its count check, where linesAffected stays 0. The new reader returns an empty dictionary and the setter returns at once when the list is empty, both before taking a connection. That also lets the inner check for an empty ids text go, since a non-empty list of long values never joins to an empty string.

Repeated ids deserve care, because a selection can easily contain the same image twice. With 9, 9 and no row for it, a plain loop of inserts would create two rows. The setter builds a HashSet from the list and subtracts the images that have rows, so 9 is inserted once. In the IN clause a repeated id is harmless. The opposite case, two rows already stored for one image, must not break reading either, so the dictionary is filled through its indexer rather than Add; the setter brings both rows to the same level, after which it no longer matters which one is read last.

Two behaviours should be clear to callers. An existing row keeps its organization and location, because the update only touches FilterLevel; the two arguments apply solely to new rows. And images without a row are absent from the dictionary the reader returns, rather than mapped to some default, since any number I picked could be a legitimate level.

I do not wrap the setter in a transaction, as nothing in these methods uses one and I do not want to assume what the locked connection offers. If an insert fails partway, the rows written so far stay. Repeating the call is safe: the images that got a row are then updated to the same level and only the remaining ones are inserted. The header comment needs adjusting too, because the private helpers no longer open a connection themselves and the provider branching now covers every statement over a list.

Tests should pin the mixed case: 5 stored with 2, 9 absent, set to 3, then both read back as 3 with exactly one row each and the organization of 5 unchanged. A second case passes 9 twice and expects one row. An empty list should yield an empty dictionary and leave the table alone, and a read of 5 and an unknown image should contain only 5. The single add still has to return an id that update and delete accept, and the bulk delete still has to report its count, ideally on each provider, since the list clause differs between them.

@@ -2,8 +2,9 @@
  * Wraps rows of the ExamImageCustomFilterLevel table, which store a filter level for an exam image
  * under an organization and location. Instance properties read columns from the base class's
  * DataRow, while static methods insert, look up by exam image, update and delete rows directly.
- * Each static method takes a locked connection from GetConnection, opens it, runs its commands and
- * closes it. Inserts and bulk deletes branch on DataStore.DataProvider because MSSQL, PostgreSQL
+ * Each public static method takes a locked connection from GetConnection, opens it, runs its
+ * commands and closes it; the private helpers work on the open connection they are handed. Inserts
+ * and statements over a list of images branch on DataStore.DataProvider because MSSQL, PostgreSQL
  * and VistaDB generate ids and accept lists differently. The id returned by
  * DoesExamImageCustomFilterLevelExist or AddExamImageCustomFilterLevel is the key that the update
  * and delete methods take.
@@ -44,6 +45,20 @@
 			int filterLevel) {
 			using (DataStore.LockedConnection conn = GetConnection()) {
 				conn.Open();
+				List<long> newIds = InsertRows(organizationId, locationId, new List<long> { examImageId }, filterLevel, conn);
+				conn.Close();
+				return newIds[0];
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row per exam image on an open connection, without checking for existing rows,
+		/// and returns the new row ids in the order of the images.
+		/// </summary>
+		private static List<long> InsertRows(int organizationId, long locationId, IEnumerable<long> examImageIds,
+			int filterLevel, DataStore.LockedConnection conn) {
+			List<long> newIds = new List<long>();
+			foreach (long examImageId in examImageIds) {
 				DbCommand cmd;
 				long examImageCustomFilterLevelId = -1;
 				switch (DataStore.DataProvider) {
@@ -94,9 +109,10 @@
 
 
 				cmd.Dispose();
-				conn.Close();
-				return examImageCustomFilterLevelId;
-			}
+				newIds.Add(examImageCustomFilterLevelId);
+			}
+
+			return newIds;
 		}
 
 		/// <summary>
@@ -124,6 +140,39 @@
 		}
 
 		/// <summary>
+		/// Maps each listed exam image that has a row to its filter level; images without a row are
+		/// left out. An empty list opens no connection and returns an empty dictionary.
+		/// </summary>
+		public static Dictionary<long, int> GetFilterLevelsByExamImageIds(List<long> examImageIds) {
+			if (examImageIds.Count == 0) {
+				return new Dictionary<long, int>();
+			}
+
+			using (DataStore.LockedConnection conn = GetConnection()) {
+				conn.Open();
+				Dictionary<long, int> filterLevels = ReadFilterLevels(examImageIds, conn);
+				conn.Close();
+				return filterLevels;
+			}
+		}
+
+		private static Dictionary<long, int> ReadFilterLevels(List<long> examImageIds, DataStore.LockedConnection conn) {
+			Dictionary<long, int> filterLevels = new Dictionary<long, int>();
+			using (DbCommand cmd =
+			       GetExamImageIdsCommand("SELECT ExamImageID, FilterLevel FROM ExamImageCustomFilterLevel", examImageIds, conn)) {
+				using (DbDataReader reader = cmd.ExecuteReader()) {
+					while (reader.Read()) {
+						// The indexer accepts a second row for the same exam image, where Add
+						// would throw.
+						filterLevels[System.Convert.ToInt64(reader[0])] = System.Convert.ToInt32(reader[1]);
+					}
+				}
+			}
+
+			return filterLevels;
+		}
+
+		/// <summary>
 		/// Only FilterLevel changes; an id that matches no row changes nothing and raises no error.
 		/// </summary>
 		public static void UpdateExamImageCustomFilterLevel(long examImageCustomFilterLevelId, int filterLevel) {
@@ -138,6 +187,34 @@
 					cmd.ExecuteNonQuery();
 					conn.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every listed exam image the filter level. Existing rows keep their organization and
+		/// location; images without a row get one under the given organization and location.
+		/// Repeated ids get a single row, and an empty list opens no connection.
+		/// </summary>
+		public static void SetExamImageCustomFilterLevels(int organizationId, long locationId, List<long> examImageIds,
+			int filterLevel) {
+			if (examImageIds.Count == 0) {
+				return;
+			}
+
+			using (DataStore.LockedConnection conn = GetConnection()) {
+				conn.Open();
+				using (DbCommand cmd =
+				       GetExamImageIdsCommand("UPDATE ExamImageCustomFilterLevel SET FilterLevel = @FilterLevel", examImageIds,
+					       conn)) {
+					cmd.Parameters.AddWithValue("@FilterLevel", filterLevel);
+					cmd.ExecuteNonQuery();
+				}
+
+				// Whatever the update could not reach has no row yet.
+				HashSet<long> missingIds = new HashSet<long>(examImageIds);
+				missingIds.ExceptWith(ReadFilterLevels(examImageIds, conn).Keys);
+				InsertRows(organizationId, locationId, missingIds, filterLevel, conn);
+				conn.Close();
 			}
 		}
 
@@ -167,32 +244,9 @@
 				using (DataStore.LockedConnection conn = GetConnection()) {
 					conn.Open();
 
-					switch (DataStore.DataProvider) {
-						case DataProvider.MSSQL:
-						case DataProvider.VistaDB: {
-							// The ids are joined into the SQL text, so [5, 9] produces "IN (5,9)".
-							string idsText = string.Join(",", examImageIds);
-							if (!string.IsNullOrEmpty(idsText)) {
-								using (DbCommand cmd =
-								       GetCommand($"DELETE FROM ExamImageCustomFilterLevel WHERE ExamImageID IN ({idsText})", conn)) {
-									linesAffected = cmd.ExecuteNonQuery();
-								}
-							}
-
-							break;
-						}
-						case DataProvider.Postgresql:
-							using (DbCommand cmd =
-							       GetCommand("DELETE FROM ExamImageCustomFilterLevel WHERE ExamImageID = ANY(@examImageIds)", conn)) {
-								// PostgreSQL takes the whole list as one array parameter matched
-								// with = ANY.
-								cmd.Parameters.AddWithValue("@examImageIds", examImageIds);
-								linesAffected = cmd.ExecuteNonQuery();
-							}
-
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
+					using (DbCommand cmd =
+					       GetExamImageIdsCommand("DELETE FROM ExamImageCustomFilterLevel", examImageIds, conn)) {
+						linesAffected = cmd.ExecuteNonQuery();
 					}
 
 					conn.Close();
@@ -200,6 +254,28 @@
 			}
 
 			return linesAffected;
+		}
+
+		/// <summary>
+		/// Completes a statement with a WHERE clause matching the listed exam images. The list must
+		/// not be empty, since "IN ()" is not valid SQL.
+		/// </summary>
+		private static DbCommand GetExamImageIdsCommand(string statement, List<long> examImageIds,
+			DataStore.LockedConnection conn) {
+			switch (DataStore.DataProvider) {
+				case DataProvider.MSSQL:
+				case DataProvider.VistaDB:
+					// The ids are joined into the SQL text, so [5, 9] produces "IN (5,9)".
+					string idsText = string.Join(",", examImageIds);
+					return GetCommand($"{statement} WHERE ExamImageID IN ({idsText})", conn);
+				case DataProvider.Postgresql:
+					// PostgreSQL takes the whole list as one array parameter matched with = ANY.
+					DbCommand cmd = GetCommand($"{statement} WHERE ExamImageID = ANY(@examImageIds)", conn);
+					cmd.Parameters.AddWithValue("@examImageIds", examImageIds);
+					return cmd;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 	}
 }
